When the road stakeout log comparison is asked whether the current data still matches its snapshot, it never notices that the cross-section center has moved. Two sections at different places with the same dimension, width and slope are reported as unchanged, so anything decided from that answer treats them as one section. The comparison should report a change when the center of the cross-section in use differs in plan from the one in the snapshot. When either side has no center, dimension, width and slope should decide alone, as they do now.

SetData starts out doing the right thing: if data.XSection is present, it stores that section's CenterCoordinate in CoordCenter. A few lines later, after BPEPWrite is set to true, it assigns a new, empty SurveyCoordinate to the same property. Whatever was captured is thrown away before the method returns, so no snapshot ever carries a center.

CompareData does have a center check, but it is guarded by CoordCenter.IsExist2D(). An empty SurveyCoordinate presumably has no N and E, so the guard is false and the Equals2D call behind it is never reached. Only dimension, width and slope are really compared. On a road with a constant template those three are the same at one station after another, which is exactly where the center is the only thing that tells two sections apart.

Take a snapshot on a section whose center is N 100.000, E 50.000, with width 3.500 and slope 2 percent. The user then moves to a section at N 120.000, E 50.000 with the same width, slope and dimension. Under the present lines CoordCenter is empty, the center test is skipped, and CompareData answers true. With the center kept, the two points differ by 20 m in N and the answer becomes false. If the section stays at N 100.000, E 50.000, the answer is true both before and after.

The shortest repair would be to drop the reset and leave everything else alone. I don't want to stop there, because it would wake up a comparison whose two sides come from different sources: the snapshot holds the center of data.XSection, while the check reads data.RoadPlan.CenterCoord. Elsewhere in the program the plan position comes out of a calculation that takes a coordinate as its input, so its center probably follows the point being worked on instead of staying fixed to the section.

Suppose the section center is N 100.000, E 50.000 and the plan center for the current point is N 100.012, E 50.000. With only the reset gone, calling CompareData straight after SetData on the very same object could already return false, depending on how finely Equals2D rounds. A snapshot that does not match the data it was taken from is worse than one that ignores the center. Width and slope already follow the better rule: they are recalculated in CompareData the same way as in SetData.

Capturing RoadPlan.CenterCoord on both sides would also be consistent, but if the plan center does shift with each point, it would report a change between two points on one section. The section is the better key. XSection is documented as the cross-section actually used, and SetData already reads its center. I also stay with XSection instead of switching to UserXSection when the user has picked one, because the existing capture makes no such distinction.

So I put the reading of the center in one private method, GetSectionCenter, which both SetData and CompareData call. It returns an empty SurveyCoordinate when there is no XSection. That matters once the reset is gone: the present capture only assigns inside the null check, so a second SetData without a section would otherwise keep the center of the previous one. Assigning the result every time makes each snapshot complete.

The test itself goes into IsSameCenter. It treats a missing center on either side as nothing to compare and returns true, which leaves the decision to dimension, width and slope. That covers a comparer that has never had SetData called, where CoordCenter is still null, as well as data with no section at snapshot time or at comparison time. Counting a center that appears or disappears as a change is tempting, but the current guard already skips the check when something is missing, and I see no reason to tighten that here. RoadPlan no longer takes part in the center check, so it does not matter whether it is set. Equality still goes through RoundCalc.Equals2D, so a difference in height alone is not a change of center.

The visible effect is that CompareData can now return false where it used to return true. The code that writes road logs checks BPEPWrite and calls SetData, and it probably uses the comparison to decide when to begin a new log section; if so, a new section will begin on moving to another cross-section. BPEPWrite is still set to true in SetData. One point remains to be checked: whether SurveyCoordinate copies the coordinate it is given. If it only keeps a reference, a center altered in place would go unnoticed, though a replaced section would still be caught.

A test should pin down four things: comparing right after SetData gives true even when RoadPlan has a slightly different center; swapping in a section with another center but equal width and slope gives false; removing the section afterwards leaves the center out of the decision; and a second SetData without a section does not retain the earlier center. The header comment lists what the snapshot holds and omits the center, so it needs to say so too.

@@ -2,9 +2,9 @@
  * Holds the working data for one road stakeout: the data center, the planned cross-section data,
  * the planned and measured road positions, and the cross-section to use, either from the road data
  * or picked by the user. Dimention is derived each time from whether the current station's
- * instrument coordinate has a Z. SurveyAsBuiltLogCompare takes a snapshot of the dimension, width
- * and slope with SetData. CompareData then reports whether the current StakeoutRoadPointLogic
- * still matches that snapshot.
+ * instrument coordinate has a Z. SurveyAsBuiltLogCompare takes a snapshot of the dimension, the
+ * center of the cross-section in use, the width and the slope with SetData. CompareData then
+ * reports whether the current StakeoutRoadPointLogic still matches that snapshot.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -141,10 +141,9 @@
         {
             // The dimension is captured from the station's Z at the moment of the call.
             Dimention = data.Dimention;
-            if (data.XSection != null)
-            {
-                CoordCenter = new SurveyCoordinate(data.XSection.CenterCoordinate);
-            }
+            // The center is assigned on every call, so a snapshot taken without a cross-section
+            // does not keep the center of an earlier one.
+            CoordCenter = GetSectionCenter(data);
 
             Distance width, slope;
             // Both values start as DataEmpty, so any value that CalcWidthSlope does not set is
@@ -156,8 +155,6 @@
 
             //Trueは比較対象外
             BPEPWrite = true;
-            // CoordCenter is reset to a new, empty SurveyCoordinate.
-            CoordCenter = new SurveyCoordinate(); 
         }
 
         /// <summary>
@@ -165,7 +162,7 @@
         /// </summary>
         Dimention Dimention { get; set; }
         /// <summary>
-        /// 中心座標
+        /// 中心座標(使用する横断図の中心。横断図がない場合は空)
         /// </summary>
         SurveyCoordinate CoordCenter{ get; set; }
 
@@ -178,6 +175,37 @@
         /// 片勾配
         /// </summary>
         Distance Slope { get; set; }
+
+        /// <summary>
+        /// 使用する横断図の中心座標を取得する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>横断図がない場合は空の座標</returns>
+        private static SurveyCoordinate GetSectionCenter(StakeoutRoadPointLogic data)
+        {
+            // SetData and CompareData both read the center here, so the snapshot and the current
+            // value always come from the same source.
+            if (data.XSection == null)
+            {
+                return new SurveyCoordinate();
+            }
+            return new SurveyCoordinate(data.XSection.CenterCoordinate);
+        }
+
+        /// <summary>
+        /// 中心座標が一致するか
+        /// </summary>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private bool IsSameCenter(SurveyCoordinate center)
+        {
+            // Without a center on both sides there is nothing to compare, and the other items
+            // decide the result.
+            if (CoordCenter == null || !CoordCenter.IsExist2D()) return true;
+            if (!center.IsExist2D()) return true;
+
+            return RoundCalc.Equals2D(CoordCenter.Coordinate, center.Coordinate);
+        }
 
         /// <summary>
         /// データ比較
@@ -187,10 +215,8 @@
         {
             //Dimention
             if (Dimention != data.Dimention) return false;
-            //Plan->中心座標
-            if(CoordCenter != null && CoordCenter.IsExist2D() && 
-                data.RoadPlan != null && 
-                !RoundCalc.Equals2D(CoordCenter.Coordinate, data.RoadPlan.CenterCoord)) return false;
+            //横断図->中心座標
+            if (!IsSameCenter(GetSectionCenter(data))) return false;
             //片勾配・幅員
             Distance width, slope;
             // Width and slope are recalculated the same way as in SetData, so the comparison below
